An account balance row records a request and, later, the response code that answers it. The listing reads give no way to ask for only the requests still waiting for an answer, or only those already answered, so a caller has to fetch both kinds and sort them out itself. The default listing, the paged read and the column-limit read should each let the caller choose: everything, only unanswered, or only answered. A blank response code counts as unanswered. An unknown choice is refused with an error. Calls that make no choice must behave exactly as they do today.

Three reads in this class build their query from the same base text, the result of ALL on the account balance model. The parameterless read asks for the default page, the paged read passes xmlWhere with a page number and size, and the column-limit read does the same and then appends a Where with a bracketed column and an upper limit. None of them knows anything about whether a request has been answered, although that is the first question anyone has about a balance request.

The cause is simply that the only condition these methods can append is "column at most xCount". That form suits a number. It cannot express "this text is missing", and the other two methods append nothing at all. A caller who wants the outstanding requests therefore has to load mixed rows and test ResponseCode on each object, and every such caller has to decide for itself whether an empty code means the same as a null one.

I use ResponseCode rather than ResponseDate as the sign of an answer. The code is what the other side hands back, and as a text column it has two clear forms of "nothing there": null and blank. A date is more awkward, because how an unset date ends up stored depends on the date helper, and that would have to be checked first. Rows that carry a date but no code would be odd, and treating them as unanswered seems the more useful reading, since nobody can tell what the answer was.

The choice has three values: everything, awaiting and answered. A nullable bool could carry that, but a bare true or false at the end of a call with two or more integers says little to the reader. A small enum, WsSynenexAccountBalanceResponseState, spells it out, with Any as its zero value so that the default is the neutral one. CRUD is a partial class, and the other entity types add their own Update and Delete methods to it, so I keep the long entity prefix on the enum and on the helper to stay clear of names declared elsewhere.

The new parameter goes last and is optional on each of the three methods, instead of coming as three more overloads. Existing calls keep compiling and bind to the same methods. The parameterless read becomes a one-parameter method beside the one that takes an int EntryID, so I check that overload: a literal 0 converts implicitly to any enum, but the identity conversion to int is better, so a call with 0 still picks the lookup by EntryID. Code that turns one of these three into a delegate would notice the longer signature. That is probably not done anywhere, but it is worth a search.

The condition text lives in one private helper, WsSynenexAccountBalanceResponseClause, because two of the methods need it after "Where" and the third needs it after "and". The helper takes that joining word and returns the whole fragment with its leading space, or an empty string for Any. Keeping the two conditions in one place matters more than saving characters: if awaiting and answered were written separately in three methods, they could drift apart until some row belonged to neither group.

The two conditions are meant to split the rows completely. Awaiting is ([ResponseCode] IS NULL OR LEN([ResponseCode]) = 0), and answered is LEN([ResponseCode]) > 0. For a null code, LEN gives null, the comparison is unknown and the row drops out of the answered side, so it appears only under awaiting. LEN also ignores trailing spaces in SQL Server, so a code made only of spaces has length 0 and counts as awaiting, which is what blank should mean.

The brackets around the awaiting condition are necessary. Take the column-limit read with xColumn "NumberOfRecords" and xCount 5. Today it appends " Where [NumberOfRecords] <= 5" to the text from ALL. With awaiting chosen it appends " Where [NumberOfRecords] <= 5 and ([ResponseCode] IS NULL OR LEN([ResponseCode]) = 0)". Without the brackets, AND would bind tighter than OR, and a row with an empty code and 900 records would slip past the limit.

For the paged read, take PageSize 20 and PageNumber 2. The present code sends ALL(xmlWhere, 2, 20) and nothing more, and with no choice made the new code sends the same text, since the helper contributes an empty string. With answered chosen, " Where LEN([ResponseCode]) > 0" follows it. I rely on the text from ALL accepting a Where after it, and the column-limit read already does exactly that with the same call.

That placement has a consequence for paging. The condition is applied to what ALL yields, so the page is probably cut before the rows are narrowed, just as with the existing column limit. A page of 20 can then come back with 7 rows, or with none, while later pages still hold matches. Passing the condition through xmlWhere might avoid that, but what ALL accepts there would need checking, and callers already use that argument for their own filters. I prefer to match the behaviour of the column-limit read and say so in the comments, so that nobody takes a short page for the last one.

A value outside the enum, such as a cast 9, should not quietly behave like Any, because the caller would receive answered and unanswered rows mixed and believe them filtered. The helper throws a plain Exception with the message "Incorrect response state.", using the exception type this class favours for bad arguments. The fragment is built while the query text is put together, so the failure comes before anything is handed to Utils.V.

Tests should first pin that the three reads produce the same query text as before when no state is given, and also when Any is given explicitly. After that, four rows with a null code, an empty code, a code of two spaces and a code of "00" cover the split: the first three belong to awaiting, the last to answered, and none to both. A case with the column limit and an empty-code row above that limit guards the brackets, and a cast 9 should fail with the message above.

@@ -4,7 +4,9 @@
  * the row by EntryID, rejects a stale SysRowVersion and, when the editor is not the creator, runs
  * further access queries. Update then compares each column of the incoming object with the
  * reloaded one as formatted text and collects only the columns that changed. Every read overload
- * turns its query result into a list through DTO.WsSynenexAccountBalance.
+ * turns its query result into a list through DTO.WsSynenexAccountBalance. The default listing, the
+ * paged read and the column-limit read can also be narrowed to requests that still await a
+ * response code or to those that already have one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Selects account balance requests by whether a response code has been recorded for them.
+    /// </summary>
+    public enum WsSynenexAccountBalanceResponseState
+    {
+        /// <summary>Every request, answered or not.</summary>
+        Any = 0,
+
+        /// <summary>Only requests whose ResponseCode is null or blank.</summary>
+        Awaiting = 1,
+
+        /// <summary>Only requests that carry a ResponseCode.</summary>
+        Answered = 2
+    }
+
     public partial class CRUD
     {
         public static async Task<List<WsSynenexAccountBalance>> Update(WsSynenexAccountBalance obj)
@@ -176,12 +193,39 @@
             return oldObj;
         }
 
+        /// <summary>
+        /// Builds the SQL fragment that narrows a read to the given response state. The fragment
+        /// starts with a space and the joining keyword ("Where" or "and"); for Any it is empty, so
+        /// the query text stays as it was.
+        /// </summary>
+        private static string WsSynenexAccountBalanceResponseClause(string keyword, WsSynenexAccountBalanceResponseState responseState)
+        {
+            string sCondition;
+            switch (responseState)
+            {
+                case WsSynenexAccountBalanceResponseState.Any:
+                    return string.Empty;
+                case WsSynenexAccountBalanceResponseState.Awaiting:
+                    // The brackets keep the OR together when the fragment follows another condition.
+                    sCondition = "([ResponseCode] IS NULL OR LEN([ResponseCode]) = 0)";
+                    break;
+                case WsSynenexAccountBalanceResponseState.Answered:
+                    // LEN of a null code is null, so such rows are left out here as well.
+                    sCondition = "LEN([ResponseCode]) > 0";
+                    break;
+                default:
+                    throw new Exception("Incorrect response state.");
+            }
+            return " " + keyword + " " + sCondition;
+        }
+
         #region Get Records
 
-        public static async Task<List<WsSynenexAccountBalance>> WsSynenexAccountBalance()
-        {
-            // Reads with an empty filter and the default page number and page size from Utils.
-            return DTO.WsSynenexAccountBalance(await Utils.V(ErpWeb.Services.Models.WsSynenexAccountBalance.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
+        public static async Task<List<WsSynenexAccountBalance>> WsSynenexAccountBalance(WsSynenexAccountBalanceResponseState responseState = WsSynenexAccountBalanceResponseState.Any)
+        {
+            // Reads with an empty filter and the default page number and page size from Utils. The
+            // response state narrows what ALL yields for that page.
+            return DTO.WsSynenexAccountBalance(await Utils.V(ErpWeb.Services.Models.WsSynenexAccountBalance.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + WsSynenexAccountBalanceResponseClause("Where", responseState)));
 
         }
 
@@ -216,18 +260,20 @@
             return DTO.WsSynenexAccountBalance(await Utils.V("Select * from [FXWsSynenexAccountBalanceByDate](" + Id + "," + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull( fromDate) + "," + toDate));
         }
 
-        public static async Task<List<WsSynenexAccountBalance>> WsSynenexAccountBalance(string xmlWhere, int PageSize, int PageNumber)
+        public static async Task<List<WsSynenexAccountBalance>> WsSynenexAccountBalance(string xmlWhere, int PageSize, int PageNumber, WsSynenexAccountBalanceResponseState responseState = WsSynenexAccountBalanceResponseState.Any)
         {
             // The arguments are handed to ALL as page number then page size, the reverse of this
-            // method's parameter order.
-            return DTO.WsSynenexAccountBalance(await Utils.V(ErpWeb.Services.Models.WsSynenexAccountBalance.ALL(xmlWhere, PageNumber, PageSize)));
-        }
-
-        public static async Task<List<WsSynenexAccountBalance>> WsSynenexAccountBalance(string xmlWhere, string xColumn, int xCount, int PageSize, int PageNumber)
+            // method's parameter order. The response state is applied to what ALL yields, so a
+            // narrowed page can hold fewer than PageSize rows without being the last one.
+            return DTO.WsSynenexAccountBalance(await Utils.V(ErpWeb.Services.Models.WsSynenexAccountBalance.ALL(xmlWhere, PageNumber, PageSize) + WsSynenexAccountBalanceResponseClause("Where", responseState)));
+        }
+
+        public static async Task<List<WsSynenexAccountBalance>> WsSynenexAccountBalance(string xmlWhere, string xColumn, int xCount, int PageSize, int PageNumber, WsSynenexAccountBalanceResponseState responseState = WsSynenexAccountBalanceResponseState.Any)
         {
             // The column name is wrapped in brackets with each "]" doubled, so "a]b" becomes
-            // "[a]]b]" and stays one identifier. Only rows whose value is at most xCount are kept.
-            return DTO.WsSynenexAccountBalance(await Utils.V(ErpWeb.Services.Models.WsSynenexAccountBalance.ALL(xmlWhere, PageNumber, PageSize) + " Where " + "[" + (xColumn ?? "").Replace("]", "]]") + "]" + " <= " + xCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // "[a]]b]" and stays one identifier. Only rows whose value is at most xCount are kept,
+            // and of those only the ones in the requested response state.
+            return DTO.WsSynenexAccountBalance(await Utils.V(ErpWeb.Services.Models.WsSynenexAccountBalance.ALL(xmlWhere, PageNumber, PageSize) + " Where " + "[" + (xColumn ?? "").Replace("]", "]]") + "]" + " <= " + xCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + WsSynenexAccountBalanceResponseClause("and", responseState)));
         }
         #endregion
     }
